The poison skill registers the same amount every time it takes effect during a cast, so a designer cannot build a poison that worsens or wears off over the rounds. We want this to be configurable on the prefab: the skill's own amount should rise or fall by a set step after each application the stage accepts, with an optional limit on the total change. Fading should never take a positive amount below 1, and the owner's attack bonus should stay whole. A fresh cast starts from the base amount; recasting while still applied does not restart it. Existing prefabs must behave as they do now.

The amount handed to AddPoisonSkill today comes from two sources only: m_SubHealth, which is fixed in the prefab, and the owner's poisionAtk when currentAbilitySetting is present. Nothing in that expression depends on how often the skill has already taken effect. A poison that acts in several rounds therefore sends the same figure each time, unless the ability setting itself changes in between.

That is a real gap for a skill whose point is to act over time. The only other knob near the amount is _stack, and it goes through to the stage data untouched. It says something about how registrations combine there, not about how large each one should be. Worsening and fading poison both need the skill to know its position within a run.

So I need three inspector values and one piece of run state. The kind says whether the amount stays put, grows or fades; the step says by how much; the limit caps the total distance from the base. The run state is a private count of accepted registrations. The kind defaults to None, which returns m_SubHealth as it is, so a prefab that never sets these fields sends the same numbers as before.

The tempting shortcut is to add the step to m_SubHealth itself after each application. I reject that because m_SubHealth is the authored value, and once it drifts there is nothing to return to without keeping a second copy. StageData also fetches the SkillPoison component from a skill object, and it may well read the public field. Leaving the field alone means any such reader still gets the base amount, and the ramped figure is derived from base and count whenever it is needed.

The count should move only when AddPoisonSkill returns true. The effects already hang on that result, so a refused registration is treated as if nothing happened. If the ramp advanced on refusals too, a growing poison could land for the first time already above its base, which would look arbitrary to the player. The amount is computed before the call and the count moves after it, so the first accepted registration always uses the plain base.

With m_SubHealth 5 and poisionAtk 2, the present lines send 7 on every application. With Grow, a step of 3 and a limit of 6, the new lines send 7, then 10, then 13, and 13 from there on, because the total change is held at 6. With None the same skill still sends 7 each time.

Fading needs a floor. With m_SubHealth 5, no ability setting, a step of 2 and no limit, the sequence is 5, 3, 1 and then 1 again, where plain subtraction would reach -1 on the fourth application. I do not know what the stage data does with a negative amount, and I would rather never send one because of the ramp. The floor is the smaller of m_SubHealth and 1, so a prefab whose base is already 0 or lower keeps that value and is not lifted to 1.

The ramp applies to the skill's own part only, and the owner's bonus is added afterwards in the same expression as today. With the bonus of 2 the fading example becomes 7, 5, 3, 3. This keeps the owner's attack strength meaningful even for a spent poison. It also leaves the type of the argument alone, since an int simply takes the place of the int field and poisionAtk enters the sum exactly as it did.

Odd inspector input should not flip the meaning of the kind. A negative step under Grow would be a hidden fade without the floor, so a negative step counts as 0. A limit of 0 or less means there is no limit. That is the natural reading of an untouched field, and it lets a designer set the kind and the step and get a working ramp straight away.

The next question is when a run begins. Active already passes m_isApplied to SkillActive and then sets it to true, so the value just before that assignment tells a fresh cast from a recast during a run. I restart the count there only when the flag is false. A recast that finds the skill still applied keeps the ramp where it is; otherwise recasting a growing poison would make it weaker, which is a strange penalty.

The stackable case in Check deserves care. With m_CountInRound and m_WaitActiveRound at 0 and m_AvailableRound at 0.5f, the flag is dropped, but the application in that same call still follows. Restarting the count at that spot would make the last application of a growing poison fall back to its base. Leaving the count alone there and letting the next Active restart it gives the right order, and the comment above that condition should mention this second consequence.

RoundEnd drops the flag when m_AvailableRound reaches 0, and I clear the count in the same block. Strictly, the restart in Active is the one that decides the amounts, because it sees the dropped flag. Clearing at the end as well keeps the two pieces of run state in step, so a finished skill does not carry an old position around.

One thing still has to be checked outside this class: what AddPoisonSkill does when the same character registers again while an earlier poison is live. If it replaces the entry, the ramp works as described. If it adds entries up when _stack is true, growth comes on top of that and designers should choose smaller steps. If it refuses repeats, it presumably returns false, the count stays put and the ramp has no effect while that poison lasts.

A test should pin down the amounts passed for the three kinds over four accepted applications, including the limit and the floor. It should also check that a refused registration leaves the next amount unchanged, that a cast after the run has ended begins at the base, that a recast during a run does not, and that the stackable case at half a round uses the ramped amount for its last application. Finally, m_SubHealth should read the same after a run as before it.

@@ -5,6 +5,11 @@
  * poison marker. Active, Check and RoundEnd all end with RefreshEffect, which keeps the stage's
  * poison display in line with whether the skill is still applied. OnEnable and OnDisable switch
  * the owner's poison effect flag on and off.
+ *
+ * The m_SubHealth part of the amount can ramp during a run. Each registration the stage data
+ * accepts moves it one m_RampStep up (Grow) or down (Fade), at most m_RampLimit away from
+ * m_SubHealth. m_SubHealth itself is never changed, and the owner's bonus is added in full after
+ * the ramp. A cast that finds the skill not applied starts again from m_SubHealth.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,9 +19,29 @@
     // skill parameter, to be set in prefab inspector
     public int m_SubHealth;
 
+    // how the amount changes from one accepted registration to the next
+    public enum PoisonRampKind
+    {
+        None,
+        Grow,
+        Fade
+    }
+
+    // None registers the same amount every time
+    public PoisonRampKind m_RampKind = PoisonRampKind.None;
+
+    // change per accepted registration, a negative step counts as 0
+    public int m_RampStep = 0;
+
+    // largest total change away from m_SubHealth, 0 or less means no limit
+    public int m_RampLimit = 0;
+
     [SerializeField]
     private bool _stack = false;
 
+    // registrations accepted by the stage data in the current run
+    private int m_RampCount = 0;
+
     private SkillPoison()
     {
         m_ActiveSide = SkillBase.SideID.OppositeSide;
@@ -52,6 +77,13 @@
         if (timing == m_TriggerTiming)
         {
             SkillActive(ref m_AvailableRound, ref m_CountInRound, ref m_WaitActiveRound, ref m_ActiveRound, m_isApplied);
+
+            // A cast that finds the skill not applied opens a new run, so the ramp starts over.
+            // A recast while the skill is still applied keeps the ramp where it is.
+            if (!m_isApplied)
+            {
+                ResetRamp();
+            }
 
             m_isApplied = true;
 
@@ -81,7 +113,9 @@
                 m_isActive = IsActive(ref m_CountInRound);
 
                 // For a stackable skill with its uses and waits spent at half a round left, the
-                // applied flag is dropped, so the next Active passes false to SkillActive.
+                // applied flag is dropped, so the next Active passes false to SkillActive and
+                // restarts the ramp. The ramp is not reset here, because the application below
+                // still belongs to the current run.
                 if (m_SuperpositionKind == SkillSuperpositionKind.Yes && m_CountInRound == 0 && m_WaitActiveRound == 0 && m_AvailableRound == 0.5f)
                 {
                     m_isApplied = false;
@@ -95,14 +129,20 @@
             m_isActive = false;
 
 			bool effected = false;
-			// Without an ability setting the base amount is used alone. For example, m_SubHealth 5
-			// with poisionAtk 2 registers 7. _stack is passed through unchanged in both branches.
+			int subHealth = GetRampedSubHealth();
+			// Without an ability setting the ramped amount is used alone. For example, m_SubHealth 5
+			// with poisionAtk 2 registers 7 first, and with Grow and m_RampStep 3 it registers 10
+			// next. _stack is passed through unchanged in both branches.
 			if(m_OwnedCharacter.currentAbilitySetting != null) {
-				effected = StageManager.Instance.m_StageData.AddPoisonSkill(m_ActivePlayer, m_OwnedCharacter, m_SubHealth + m_OwnedCharacter.currentAbilitySetting.poisionAtk, _stack);
-
+				effected = StageManager.Instance.m_StageData.AddPoisonSkill(m_ActivePlayer, m_OwnedCharacter, subHealth + m_OwnedCharacter.currentAbilitySetting.poisionAtk, _stack);
 			}
-			
-			else effected = StageManager.Instance.m_StageData.AddPoisonSkill(m_ActivePlayer, m_OwnedCharacter, m_SubHealth, _stack);
+			else effected = StageManager.Instance.m_StageData.AddPoisonSkill(m_ActivePlayer, m_OwnedCharacter, subHealth, _stack);
+
+			// a refused registration does not use up a step of the ramp
+			if (effected)
+			{
+				AdvanceRamp();
+			}
 			
             // play skill FX
             if(effected) foreach (EffectContain _item in FXPrefab)
@@ -119,6 +159,39 @@
         RefreshEffect();
     }
 
+    // the skill's own part of the poison amount at the current ramp position,
+    // without the owner's poison attack bonus
+    private int GetRampedSubHealth()
+    {
+        int change = GetRampChange();
+
+        switch (m_RampKind)
+        {
+            case PoisonRampKind.Grow:
+                return m_SubHealth + change;
+
+            case PoisonRampKind.Fade:
+                // Fading stops at 1. A base amount below 1 is left as it is.
+                return Mathf.Max(m_SubHealth - change, Mathf.Min(m_SubHealth, 1));
+
+            default:
+                return m_SubHealth;
+        }
+    }
+
+    // total distance from m_SubHealth after the registrations of this run
+    private int GetRampChange()
+    {
+        int change = Mathf.Max(m_RampStep, 0) * m_RampCount;
+
+        if (m_RampLimit > 0)
+        {
+            change = Mathf.Min(change, m_RampLimit);
+        }
+
+        return change;
+    }
+
     private IEnumerator SkillWaitSeconds(float _DelayTime)
     {
         yield return new WaitForSeconds(_DelayTime); 
@@ -131,13 +204,26 @@
         // skill refresh
 		RoundEnd(ref m_ActiveRound, ref m_WaitActiveRound, ref m_AvailableRound, ref m_CountInRound);
 
-        // Valid State is End , than ApplyedState Change to false
+        // Valid State is End , than ApplyedState Change to false and the ramp is cleared with it
         if (m_AvailableRound == 0)
         {
+            ResetRamp();
             m_isApplied = false;
         }
 
         RefreshEffect();
+    }
+
+    // the stage data accepted one more registration in this run
+    private void AdvanceRamp()
+    {
+        m_RampCount++;
+    }
+
+    // the next registration uses m_SubHealth unchanged again
+    private void ResetRamp()
+    {
+        m_RampCount = 0;
     }
 
     // refresh poison num
